In the credential dialog, a validation message shown after a failed submit stays on screen while the user corrects the input. Someone who fixes a mistyped password confirmation or ticks the consent box still sees the old complaint until the next submit or until the dialog closes, so the form claims an error that may no longer exist. The message should disappear as soon as the user changes the user name, the password, the confirmation or the consent. Moving focus between fields must not hide it, and a new failed submit must show its message as it does today.

Today the validation text has only two transitions. ShowValidation writes a message into ValidationMessageTextBlock and makes it visible, and ClearSensitiveFields empties and hides it. The comment in ShowValidation says exactly that: the message is replaced on each failed submit and hidden again only when the fields are cleared. Nothing in between reacts to the user typing, so the message outlives the values it was written about.

That is wrong because a message is a verdict on the values at the moment of a submit. Once one of them changes, the verdict is stale. The constructor only hooks Closed, so the dialog has no way to learn about a change in the inputs. The cause is this missing link, not the checks themselves, and I want to leave the checks and their texts alone.

Take a password "abc1" with the confirmation "abc2". A submit presumably fails on the mismatch and shows a message. The user corrects the confirmation to "abc1". Under the present lines, IsVisible stays true and the text keeps claiming a mismatch, although both fields now hold the same value. Under the new lines, the first keystroke that alters the confirmation, say the backspace that turns "abc2" into "abc", empties the text and sets IsVisible to false. The consent box behaves the same way: ticking it moves IsChecked from false to true, which leaves a complaint about it standing today and hides it afterwards.

For the signal I use PropertyChanged on the four inputs. The dedicated text event of a TextBox is the obvious alternative, but as I understand it Avalonia delivers that one through the dispatcher, slightly after the value has changed. A late notification could then wipe a message that a quick submit has just shown. PropertyChanged arrives synchronously with the change, so the order of typing and submitting is preserved. It also lets one handler serve the text boxes and the check box. The cost is one more using directive, for AvaloniaPropertyChangedEventArgs.

The catch is that PropertyChanged also fires for focus, pointer and layout state. A failed submit most likely moves focus to the offending field right after showing the message, and without a filter that focus change would hide the message before anyone reads it. So the handler returns early unless the property is TextBox.TextProperty or CheckBox.IsCheckedProperty. This filter is the part I consider essential.

I considered hiding the message only when the field it refers to changes. That would mean telling ShowValidation which fields are involved, and a mismatch concerns two of them, so every place that reports a failure would have to change. Any edit hiding the message is simpler, and the price is small: if the message is about the user name and the user edits the password first, it goes away early, and the next submit should report the user name again. I also do not want to rerun the checks on every keystroke, because that would complain about values that are still being typed.

Hiding now happens from two sides, so I give it one small method, HideValidation, which ClearSensitiveFields calls as well. Clearing the fields itself changes Text and IsChecked, so the handler may run several times during that method. That is harmless, since hiding an already hidden message has no further effect and the final state is the same empty, invisible block as now. A user name filled in before the window appears triggers the handler too, but there is no message to lose at that point. The comment in ShowValidation becomes false and has to name the new condition.

A test should pin down four things: a shown message disappears when any one of the three text boxes changes, it disappears when the consent box is toggled, it survives moving focus to another field without editing, and a second failed submit after an edit shows a message again. The focus case matters most, because dropping the property filter would break it while the other three might still pass.

@@ -1,3 +1,4 @@
+using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.Threading;
@@ -40,6 +41,12 @@
         // Closed fires on every close path, including the window frame, so fields are cleared even
         // without Cancel or Submit.
         Closed += OnClosed;
+        // A validation message describes the values of the last submit, so changing any of these
+        // inputs takes it off the screen.
+        UserNameTextBox.PropertyChanged += OnInputPropertyChanged;
+        PasswordTextBox.PropertyChanged += OnInputPropertyChanged;
+        ConfirmPasswordTextBox.PropertyChanged += OnInputPropertyChanged;
+        ConsentCheckBox.PropertyChanged += OnInputPropertyChanged;
     }
 
     /// <summary>
@@ -141,8 +148,7 @@
         PasswordTextBox.Text = string.Empty;
         ConfirmPasswordTextBox.Text = string.Empty;
         ConsentCheckBox.IsChecked = false;
-        ValidationMessageTextBlock.Text = string.Empty;
-        ValidationMessageTextBlock.IsVisible = false;
+        HideValidation();
     }
 
     private void CancelButton_OnClick(object? sender, RoutedEventArgs e)
@@ -263,10 +269,31 @@
         return false;
     }
 
+    /// <summary>
+    /// Скрывает сообщение проверки, как только меняется любое из введенных значений.
+    /// </summary>
+    private void OnInputPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        // PropertyChanged also fires for focus, pointer and layout state. Reacting to those would
+        // hide the message as soon as focus moves to the field that needs correcting.
+        if (e.Property != TextBox.TextProperty && e.Property != CheckBox.IsCheckedProperty)
+        {
+            return;
+        }
+
+        HideValidation();
+    }
+
+    private void HideValidation()
+    {
+        ValidationMessageTextBlock.Text = string.Empty;
+        ValidationMessageTextBlock.IsVisible = false;
+    }
+
     private void ShowValidation(string message)
     {
-        // The message is replaced on each failed submit and is hidden again only when the fields
-        // are cleared.
+        // The message is replaced on each failed submit and is hidden again when the user changes
+        // an input or the fields are cleared.
         ValidationMessageTextBlock.Text = message;
         ValidationMessageTextBlock.IsVisible = true;
     }
